Callers that need to start, stop, join or leave a whiteboard for several items at once, or push the same property bag to several items, must write their own loop around the single-item operations every time. Those loops are easy to get subtly different, for example by sending in a different order or by bypassing a subclass override. Please add array forms of Start, Stop, Join, Leave and the remote SetProperty: one packet per item, in array order. The packets and protocol must stay exactly as they are today.

Each of the four lifecycle operations takes exactly one destination. Start, Stop, Join and Leave each build a SERVER/WHITEBOARD packet with a fixed command and operation. They set FromClassRoom, add the destination's SimpleItem and hand the packet to Utils.Communication.SendToStateManager. The remote SetProperty does the same with the PROPERTIES command and SOP_ADD, and it also adds the property bag as a second data element. Nothing in the class deals with more than one destination. A caller acting on a group of items, such as every participant in a classroom, has to repeat the call in its own loop.

That is the gap I want to close. It is a convenience, but it belongs to this class's own job. Each of these operations is naturally applied to a set of items, and every caller that does so reinvents the same loop. It is also better for the class to own the ordering and the dispatch rule. A hand-written loop might build packets directly and skip a subclass override of Start. With the loop here, every item goes through the same virtual method that a single call uses.

The obvious alternative is to send one packet carrying many items, by calling AddData once per destination. The packet class clearly accepts several data elements, since SetProperty adds two. But I cannot rely on how the state manager reads a START or JOIN packet with more than one item. It probably takes the first element as the destination, and for PROPERTIES the second element is the bag. Packing several items would change what the server receives, and the protocol has to stay as it is. So each new method just calls the existing single-item method once per array element. Every packet on the wire is identical to what a caller's loop would produce today.

I also do not want to overload the existing names with an IItem[] parameter. A call like Start(room, null) is legal C# today and compiles to the single-item version. With a second overload taking IItem[], that call becomes ambiguous and stops compiling. Separate names avoid the problem: StartAll, StopAll, JoinAll, LeaveAll and SetPropertyAll. Every existing call site keeps resolving exactly as before.

The new methods are not virtual. Their whole behaviour is to delegate to the virtual single-item methods. A subclass that customises Start therefore changes StartAll for free, and there is nothing useful left to override. This mirrors the local SetProperty, which is also non-virtual.

For style, I follow the loop in the local SetProperty. I declare int i, count, read the length into count, then loop with for(i=0; i < count; i++). The parameter name a_pDestinations matches the a_p prefix used throughout. Each method gets the same XML comment shape as its single-item sibling, with "items" in place of "item".

Error handling stays as loose as in the rest of the file, which has no argument checks. A null array throws NullReferenceException when its Length is read, so nothing is sent. A null element throws at SimpleItem inside the single-item method, just as a direct call with null does. Packets for earlier elements have already gone out by then. I do not try to make the batch atomic, because nothing in this class can recall a sent packet. I note the per-item sending in the class summary so readers know a failure part-way leaves the earlier items processed.

An empty array sends nothing and returns normally, because count is 0 and the loop body never runs. I think that is right: acting on no items is a no-op, not an error.

For SetPropertyAll, the same bag instance is passed for every destination. Each packet gets AddData(a_pProperties) on that same object. If the caller mutates the bag during the call, for example from another thread, later packets could differ. That is no different from calling SetProperty repeatedly with one bag, so I leave it. I am not adding a local counterpart for the bag-only SetProperty. That overload has no destination at all and passes null for both classroom and item to Camelot, so an array form would mean nothing.

Two examples. Take an array holding items A and B. Today a caller must write two Start calls, giving two packets in turn: both are WHITEBOARD/START/SOP_ADD, the first carrying A.SimpleItem and the second B.SimpleItem. Under the new lines, StartAll(room, new IItem[] { A, B }) produces exactly those two packets in that order, with FromClassRoom set to room on both. Now take LeaveAll(room, new IItem[] { A, null }). One JOIN/SOP_DELETE packet for A is sent, then the second iteration throws NullReferenceException at SimpleItem inside Leave. A hand-written loop would behave the same way.

Nothing else in the class changes. The existing methods, the Events property and the IDisposable members are untouched, and the interface does not gain members. The new methods are extras on the concrete class, so other implementations of IWhiteboardOperations are not forced to add them. The one comment to extend is the class summary. It explains how commands pair up and should now also say that the array forms send one packet per item in array order.

A test should substitute a subclass that overrides Start, Stop, Join, Leave and the remote SetProperty to record their arguments instead of sending. It should then check four things. First, each array method calls the matching single-item method once per element, in order, with the same classroom. Second, an empty array makes no calls. Third, a null array throws before any call. Fourth, a null element in the middle lets the earlier calls through and then throws. For SetPropertyAll, it should also assert that every recorded call got the identical bag reference.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Start and Stop share the START command, and Join and Leave share JOIN. SOP_ADD versus
   /// SOP_DELETE picks the direction.
+  /// The StartAll, StopAll, JoinAll, LeaveAll and SetPropertyAll forms take an array of items and
+  /// send one packet per item, in array order, through the single-item methods. If an item fails,
+  /// packets for the items before it have already been sent.
   /// </summary>
   class WhiteboardOperations : STM.OperationInterfaces.IWhiteboardOperations, IDisposable
   {
@@ -34,6 +37,23 @@
     }
 
     /// <summary>
+    /// Start a Whiteboard on several items, one packet per item in array order.
+    /// </summary>
+    /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
+    /// <param name="a_pDestinations">The items to Whiteboard this command.</param>
+    public void StartAll(IClassRoom a_pClassRoom, IItem[] a_pDestinations)
+    {
+      int i, count;
+
+      count = a_pDestinations.Length;
+
+      for(i=0; i < count; i++)
+      {
+        this.Start(a_pClassRoom, a_pDestinations[i]);
+      }
+    }
+
+    /// <summary>
     /// Stop a Whiteboard
     /// </summary>
     /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
@@ -54,6 +74,23 @@
     }
 
     /// <summary>
+    /// Stop a Whiteboard on several items, one packet per item in array order.
+    /// </summary>
+    /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
+    /// <param name="a_pDestinations">The items to Whiteboard this command.</param>
+    public void StopAll(IClassRoom a_pClassRoom, IItem[] a_pDestinations)
+    {
+      int i, count;
+
+      count = a_pDestinations.Length;
+
+      for(i=0; i < count; i++)
+      {
+        this.Stop(a_pClassRoom, a_pDestinations[i]);
+      }
+    }
+
+    /// <summary>
     /// Join a Whiteboard
     /// </summary>
     /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
@@ -74,6 +111,23 @@
     }
 
     /// <summary>
+    /// Join a Whiteboard for several items, one packet per item in array order.
+    /// </summary>
+    /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
+    /// <param name="a_pDestinations">The items to Whiteboard this command.</param>
+    public void JoinAll(IClassRoom a_pClassRoom, IItem[] a_pDestinations)
+    {
+      int i, count;
+
+      count = a_pDestinations.Length;
+
+      for(i=0; i < count; i++)
+      {
+        this.Join(a_pClassRoom, a_pDestinations[i]);
+      }
+    }
+
+    /// <summary>
     /// Leave a Whiteboard
     /// </summary>
     /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
@@ -91,6 +145,23 @@
       l_Packet.AddData(a_pDestination.SimpleItem);
 
       Utils.Communication.SendToStateManager( l_Packet );
+    }
+
+    /// <summary>
+    /// Leave a Whiteboard for several items, one packet per item in array order.
+    /// </summary>
+    /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
+    /// <param name="a_pDestinations">The items to Whiteboard this command.</param>
+    public void LeaveAll(IClassRoom a_pClassRoom, IItem[] a_pDestinations)
+    {
+      int i, count;
+
+      count = a_pDestinations.Length;
+
+      for(i=0; i < count; i++)
+      {
+        this.Leave(a_pClassRoom, a_pDestinations[i]);
+      }
     }
 
     /// <summary>
@@ -136,6 +207,24 @@
       Utils.Communication.SendToStateManager( l_Packet );
     }
     
+    /// <summary>
+    /// Set Whiteboard properties on several items, one PROPERTIES packet per item in array order.
+    /// The same property bag is sent with every packet.
+    /// </summary>
+    /// <param name="a_pClassRoom">The Classroom in which to issue the command.</param>
+    /// <param name="a_pDestinations">The items to Whiteboard this command.</param>
+    public void SetPropertyAll(IClassRoom a_pClassRoom, IItem[] a_pDestinations, IPropertyBag a_pProperties)
+    {
+      int i, count;
+
+      count = a_pDestinations.Length;
+
+      for(i=0; i < count; i++)
+      {
+        this.SetProperty(a_pClassRoom, a_pDestinations[i], a_pProperties);
+      }
+    }
+
     public virtual IWhiteboardEvents Events
     {
       get { return Utils.Events; }
